When password protection is chosen in the digital signature dialog and one of the two password boxes does not accept its content, confirming does nothing at all: the dialog stays open without a reaction. After a mismatch message the user is likewise left to find the right box alone. A refused confirmation should place the keyboard focus on the box that needs correcting. What counts as acceptable must not change.

ExecuteValidatePassword has two branches. One runs when UsePassword is set and both ValidatedPasswordBox and ConfirmValidatedPasswordBox report IsValid, the other when UsePassword is off. The combination in between, a password wanted but at least one box invalid, matches neither, so the handler simply returns. The boxes probably display some validation hint of their own, but the confirm action itself gives no response. The mismatch case is a little better, because PasswordsMatch shows a message, yet it then returns false without directing the user anywhere.

I want the invalid combination to be an explicit outcome. Splitting the combined condition lets me test the first box, then the confirmation box, and only then compare the two texts. Once those cases are separate, the last branch can only be reached with UsePassword off, so a plain else says the same as the present negated check. A further message box for invalid input is the obvious alternative, but it would need a new resource text and might repeat what the boxes already show. Moving the focus is quieter and points at the exact place.

Suppose the first box holds text it accepts and the confirmation box reports IsValid as false. Today the combined condition is false, the UsePassword check is false too, and nothing happens. With the new branches the confirmation box receives the focus and DialogResult stays unset. If both boxes are invalid, the first one wins, which follows the order in which a user would fill them in. With "abc" and "abd", both accepted by their boxes, the message still appears and false is still returned, but the focus then goes to the confirmation box. I leave both texts untouched, since the typing error may be in either of them.

The focus step needs some care. These boxes are probably composite controls, in which case calling Focus on the outer element may achieve nothing because the real input sits inside. I therefore ask for the first focusable element within the control through MoveFocus, and fall back to Focus when that reports failure. For the mismatch, the request has to come after ShowMessageBox, otherwise the message window would take the focus away again. This relies on that call blocking until the message is dismissed, which its use here suggests but which is worth checking.

The export view models read UsePassword and Password from the dialog, and neither property changes its meaning. Accepted input still sets DialogResult to true, and choosing no password still clears Password first. A UI test should pin down four cases: first box invalid, only the confirmation invalid, both valid but different, and no password with invalid leftovers in the boxes. The first three must keep the dialog open with the focus in the expected box, while the last must close it with an empty Password.

@@ -81,7 +81,16 @@
         private void ExecuteValidatePassword(object sender, ExecutedRoutedEventArgs e)
         {
             // If the password protecting is not used, we clear the password and return the result.
-            if (this.UsePassword && this.ValidatedPasswordBox.IsValid && this.ConfirmValidatedPasswordBox.IsValid)
+            if (this.UsePassword && !this.ValidatedPasswordBox.IsValid)
+            {
+                // With both boxes invalid, the user corrects the password before its confirmation.
+                FocusForCorrection(this.ValidatedPasswordBox);
+            }
+            else if (this.UsePassword && !this.ConfirmValidatedPasswordBox.IsValid)
+            {
+                FocusForCorrection(this.ConfirmValidatedPasswordBox);
+            }
+            else if (this.UsePassword)
             {
                 // A mismatch shows a message and leaves the dialog open for correction.
                 if (this.PasswordsMatch())
@@ -89,7 +98,7 @@
                     this.DialogResult = true;
                 }
             }
-            else if (!this.UsePassword)
+            else
             {
                 // Clearing ensures callers reading Password after a "no password" choice get an
                 // empty string, not text typed earlier.
@@ -110,10 +119,26 @@
             if (this.Password != this.ConfirmValidatedPasswordBox.Password)
             {
                 this.viewService.ShowMessageBox(this, Properties.Resources.DigitalSignature_PasswordsDontMatch, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                FocusForCorrection(this.ConfirmValidatedPasswordBox);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the password box that has to be corrected.
+        /// </summary>
+        /// <param name="passwordBox">
+        /// The password box to focus.
+        /// </param>
+        private static void FocusForCorrection(FrameworkElement passwordBox)
+        {
+            // The input may sit inside the control, so its first focusable element is tried before the control itself.
+            if (!passwordBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                passwordBox.Focus();
+            }
+        }
     }
 }
